When a touch gesture ends, the chart always coasts to a stop at one built-in rate, and an application cannot change that. On a large wall display the coasting may feel too short, while in a measuring tool any movement after the fingers lift is unwelcome. Please let applications set, from XAML, a binding or code, how far panning and rotating carry on after lift-off, relative to today's distance. Zero should mean stopping at once, and ten times today's distance is the upper limit. Reject negative, non-finite or larger values. Charts that set nothing must behave exactly as now.

The handler mtvyg decides what happens when the fingers leave the screen. A gesture that never sets mtvae is cancelled. Any other gesture gets an InertiaTranslationBehavior and an InertiaRotationBehavior, each starting from the measured velocity and each slowing down at LanneRen.cdDIT. That one shared value is the whole of the tuning, and nothing the application sets enters into it. So a chart on a kiosk and a chart in a precise measuring screen coast alike, and the only thing that varies is how fast the user flicks.

The quantity an application author cares about is how far the content travels after release, not a deceleration in units per millisecond squared. For constant deceleration the two are tied simply: the distance is the velocity squared over twice the deceleration. Dividing cdDIT by a factor therefore multiplies the coasting distance by that same factor, and the coasting time as well. I want the setting to be that factor, with 1 meaning today's feel. It needs no knowledge of the number behind cdDIT, and it applies equally to the translation in device-independent units and to the rotation in degrees.

The obvious alternative is to expose the deceleration itself with cdDIT as its default. I decide against it for two reasons. One raw number would have to serve both a linear and an angular rate, which is hard to explain in a property description. It would also make the registration of the property read cdDIT during static initialisation, and if cdDIT turns out to be a static field initialised in another part of the class, the order between the two is not guaranteed. A default of 1.0 avoids that question, and cdDIT is still read only when a gesture ends.

The setting belongs on the chart as a dependency property called TouchInertiaScale, because the neighbouring settings such as OutputStream are exposed that way, with a CLR wrapper over GetValue and SetValue and the Category and Description attributes. That makes it usable from XAML, styles and bindings. It needs no change callback: nothing has to be redrawn when it changes, and mtvyg reads it at the moment inertia starts. A new value therefore applies from the next release onwards, and a coast already under way keeps the deceleration it started with.

Zero needs its own treatment. In double arithmetic a positive cdDIT divided by 0 is positive infinity, and the DesiredDeceleration setters refuse infinity with an exception. So I compute the quotient first and return from the handler when it is infinite. The same test catches a positive scale so tiny that the division overflows, which a plain comparison with zero would miss. Returning before any behaviour is set leaves WPF with nothing to run inertia on, so it completes the manipulation straight away.

I do not call e.Cancel() for the zero case, although the branch just above does. Cancelling says that the chart rejects the gesture, and WPF may then hand the touch on as mouse input. Here the gesture is accepted and has already had its effect; only the movement after it is unwanted. Completing normally is the honest result. The flag mtvaf also stays unset on this path, which agrees with its meaning that inertia was set up for the current gesture.

The range has to be guarded where the value enters, not in the touch handler. A negative scale would give a negative deceleration, NaN would make the behaviour setters throw in the middle of a gesture, and a huge scale would push the deceleration so near zero that the chart hardly ever stops. A validation callback that accepts 0 to 10 inclusive handles all of these, since NaN fails both comparisons. Setting a bad value in code then raises WPF's usual ArgumentException at the assignment, far from any finger on the glass.

Take a flick that leaves the screen at 1 unit per millisecond, and call the distance it coasts today D. Under the present lines the deceleration is cdDIT and the distance is D, whatever the application wants. With the scale at 1 the quotient is cdDIT divided by 1.0, which is exactly cdDIT, so the distance is still D. With the scale at 2 the deceleration is half of cdDIT and the content travels 2D. With the scale at 0 the quotient is infinite, no behaviour is set, and the content stays where the fingers left it.

Expansion is not affected. Its behaviour is deliberately set up with zero velocity and zero deceleration so that it adds no scaling, and a factor on coasting has nothing to act on there. The comment above mtvyg states that translation and rotation slow down at cdDIT, which stops being true for any scale other than 1, so it has to describe the division and the zero case.

A test should pin the default first: an untouched chart reports 1 and hands both behaviours a deceleration equal to cdDIT. Then a scale of 2 should give half of that to translation and rotation alike, and 0 should leave mtvaf false without cancelling the gesture. On the property itself, 0 and 10 are accepted while -1, 10.5, NaN and positive infinity are refused. The code that consumes the inertia deltas probably just applies what WPF delivers, but panning on a real touch screen at 0 and at 10 still has to be checked by hand.

@@ -7,7 +7,7 @@
  * whose tick goes to mtvgv. OnRender and the Loaded handler set the render state in mtuub from
  * what m_rd reports and then call mtvcq or mtvei. Manipulation handlers reset gesture fields on
  * start, read touch points through mtviv, and on completion either cancel or forward to the base
- * class depending on mtvae.
+ * class depending on mtvae. TouchInertiaScale sets how far a gesture coasts after it is released.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +144,32 @@
             chart.mtvjg(stream);
         }
 
+        /// <summary>
+        /// Largest accepted TouchInertiaScale. Far higher values would bring the deceleration so
+        /// close to zero that the chart hardly ever stops.
+        /// </summary>
+        private const double cdMaxTouchInertiaScale = 10.0d;
+
+        /// <summary>
+        /// Dependency property behind TouchInertiaScale. It has no change callback, because the
+        /// value is read each time inertia starts.
+        /// </summary>
+        public static readonly DependencyProperty TouchInertiaScaleProperty = DependencyProperty.Register(
+            "TouchInertiaScale",
+            typeof(double),
+            typeof(LanneRen),
+            new PropertyMetadata(1.0d),
+            new ValidateValueCallback(IsValidTouchInertiaScale));
+
+        /// <summary>
+        /// Accepts 0 to cdMaxTouchInertiaScale inclusive. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidTouchInertiaScale(object value)
+        {
+            double scale = (double)value;
+            return scale >= 0.0d && scale <= cdMaxTouchInertiaScale;
+        }
+
         #endregion
 
         #region Properties
@@ -353,6 +379,18 @@
         {
             get { return (Stream)GetValue(OutputStreamProperty); }
             set { SetValue(OutputStreamProperty, value); }
+        }
+
+        /// <summary>
+        /// How far panning and rotating coast after a touch gesture is released, relative to the
+        /// built-in distance. 1 is the default, 0 stops at once and 10 is the maximum.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets how far touch gestures coast after release, from 0 (no inertia) to 10. This is a dependency property.")]
+        public double TouchInertiaScale
+        {
+            get { return (double)GetValue(TouchInertiaScaleProperty); }
+            set { SetValue(TouchInertiaScaleProperty, value); }
         }
 
         #endregion
@@ -1084,8 +1122,9 @@
 
         /// <summary>
         /// Inertia is given only to gestures that set mtvae. Translation and rotation start from
-        /// the measured velocities and slow down at cdDIT. Expansion is set up so that it adds no
-        /// change.
+        /// the measured velocities and slow down at cdDIT divided by TouchInertiaScale, so the
+        /// coasting distance grows in proportion to the scale. With a scale of 0 the gesture
+        /// completes without inertia. Expansion is set up so that it adds no change.
         /// </summary>
         private void mtvyg(object sender, ManipulationInertiaStartingEventArgs e)
         {
@@ -1098,18 +1137,27 @@
             }
             else
             {
+                double deceleration = LanneRen.cdDIT / this.TouchInertiaScale;
+
+                // A scale of 0, or one too small to divide by, gives infinity, which the behaviors
+                // do not accept. With no behavior set, WPF completes the gesture right away.
+                if (double.IsInfinity(deceleration))
+                {
+                    return;
+                }
+
                 // define the inertia behavior of the translation deceleration
                 e.TranslationBehavior = new InertiaTranslationBehavior
                 {
                     InitialVelocity = e.InitialVelocities.LinearVelocity,
-                    DesiredDeceleration = LanneRen.cdDIT
+                    DesiredDeceleration = deceleration
                 };
 
                 // define the inertia behavior of the rotation deceleration
                 e.RotationBehavior = new InertiaRotationBehavior
                 {
                     InitialVelocity = e.InitialVelocities.AngularVelocity,
-                    DesiredDeceleration = LanneRen.cdDIT
+                    DesiredDeceleration = deceleration
                 };
 
                 // no scale transform is applied anyway, but this shows you can control this as well
